When a platform splits into several pieces, the step that gives a flat piece its heights is written out twice in the resolver: once for the piece that reshapes the platform and once for the pieces that become new platforms. The two copies can drift apart, which would leave neighbouring pieces of one platform at different heights. The rule should be stated once and apply to every piece, always using the shape the platform had before reshaping. Building an additional platform should also read as one step in the loop. Returned lists, marks, slopes and their order must stay as they are.

The loop body treats the first piece and the remaining pieces as two separate stories, although the geometry is the same for both. For the first piece it selects every pt2D into a Point3D with the same X and Y and a height from originalZ.GetZ, then passes the list to SetShape. For each later piece it writes the identical projection again, this time nested inside a Polygon3D constructor call inside a Platform constructor call. Only what happens to the finished points differs: one list reshapes the existing platform, the others each start a new one.

That duplication matters because the pieces come from one platform and should agree on height. If someone adjusted the projection in one place, say to round the height, and missed the other, the reshaped platform and its new neighbours would no longer match along a shared border. Nothing in the code would flag it. The second copy is also the harder one to spot, being buried in constructor arguments.

I want the projection to happen once, right where the pieces are fetched. Instead of a list of flat polygons, the loop then holds a list of point lists that already carry heights. The emptiness check works on that list just as before, since projecting pieces never changes how many there are. The first entry goes to SetShape, and the rest go on to become platforms. An alternative is a small method that lifts a single polygon and is called from both places. That would still leave two call sites to keep in step, and its signature would have to name the flat polygon type, which these lines leave to inference. One nested Select avoids both.

The second part is the construction of an additional platform: shape, cloned slope, mark and auxiliary properties. Those four things belong together, so I move them into a private static method, CreateFurtherPlatform, which takes the original platform, the lifted points and the mark generator. The loop keeps the two Add calls, because registering the platform in the master collection and in the returned list is the loop's business. Keeping the method static and passing the generator in makes it plain that it touches no collection itself.

Order needs care here. The mark generator probably looks at the master collection to find a free mark, so each new platform must be added before the next mark is requested. The loop still creates and adds one platform at a time, so that holds. Inside the method the mark is still set before CopyAuxiliaryProperties runs, in case that call touches it. The slope is still taken from the first edge after the original has been reshaped, because the method is only called after SetShape. Reading it earlier could pick a different edge, so I leave that moment alone.

One timing does move: the heights of later pieces are now read before SetShape instead of after it. If SetShape gives the platform a new Polygon3D, which is probably the case, the values are identical, because the variable still holds the old shape. If it altered the polygon in place, the present code would read later pieces from the already reduced shape, while the new code reads them from the full one, which is what the comment promises. It is worth checking SetShape to confirm that this is only a theoretical difference.

Take a platform with two pieces, where GetZ gives 3 at (0, 0) in the first and 4 at (5, 0) in the second. Under the present lines the platform gets a corner (0, 0, 3) and one new platform gets a corner (5, 0, 4), each from its own copy of the projection. Under the new lines the list holds both corners with those same heights before anything is reshaped, and the results match. For an entry with no polygons, both versions hit the emptiness check and move on.

A test should pin down a sloping platform that splits into three pieces: one driven platform, two new ones in piece order, each corner at the height of the original shape, distinct marks, and the slope and auxiliary properties carried over. An entry with a single piece should give no new platform. SmartPlatformGenerator constructs the resolver with a collection and a list, and neither the constructor nor the returned tuple changes, so it needs no attention.

@@ -49,11 +49,15 @@
                     continue;
                 }
 
-                // Heights for every piece are read from this shape through GetZ; it is taken
-                // before the platform is reshaped below.
-                var originalZ = originalPlatform.Polygon3D;
-                var polygons = nonOverlappedPolygom[index].ToList();
-                if (!polygons.Any())
+                // Heights for every piece are read from the original shape through GetZ, all of
+                // them before the platform is reshaped below.
+                var originalShape = originalPlatform.Polygon3D;
+                var pieces = nonOverlappedPolygom[index]
+                    .Select(polygon => polygon
+                        .Select(pt2D => new Point3D(pt2D.X, pt2D.Y, originalShape.GetZ(pt2D)))
+                        .ToList())
+                    .ToList();
+                if (!pieces.Any())
                 {
                     // A platform whose entry holds no polygons is left unchanged and appears in
                     // none of the returned lists.
@@ -61,21 +65,12 @@
                 }
 
                 //First polygon 
-                var firstPoly = polygons.First();
-                var firstPoints = firstPoly.Select(pt2D => new Point3D(pt2D.X, pt2D.Y, originalZ.GetZ(pt2D))).ToList();
-                originalPlatform.SetShape(firstPoints);
+                originalPlatform.SetShape(pieces.First());
                 newlyDrivenPlatforms.Add(originalPlatform);
 
-                foreach (var polygon in polygons.Skip(1))
+                foreach (var piece in pieces.Skip(1))
                 {
-                    // Each extra piece gets the cloned slope of the original's first edge, a fresh
-                    // mark and the original's auxiliary properties.
-                    var newPlatform = new Platform(
-                        new Polygon3D(polygon.Select(pt2D => new Point3D(pt2D.X, pt2D.Y, originalZ.GetZ(pt2D))).ToList()),
-                        originalPlatform.Edges.First().Slope.CreateClone());
-                    newPlatform.Mark = platformMarkGenerator.Generate();
-                    newPlatform.CopyAuxiliaryProperties(originalPlatform);
-
+                    var newPlatform = CreateFurtherPlatform(originalPlatform, piece, platformMarkGenerator);
                     _masterPlatformCollection.Add(newPlatform);
                     newPlatforms.Add(newPlatform);
                 }
@@ -86,5 +81,20 @@
             _masterPlatformCollection.Remove(plt => !plt.Polygon3D.Any());
             return (newlyDrivenPlatforms, newPlatforms, orphanedPlatform);
         }
+
+        // Each extra piece gets the cloned slope of the original's first edge, a fresh mark and
+        // the original's auxiliary properties. Adding it to the collections is left to the caller.
+        private static Platform CreateFurtherPlatform(
+            Platform originalPlatform,
+            List<Point3D> piece,
+            PlatformMarkGenerator platformMarkGenerator)
+        {
+            var newPlatform = new Platform(
+                new Polygon3D(piece),
+                originalPlatform.Edges.First().Slope.CreateClone());
+            newPlatform.Mark = platformMarkGenerator.Generate();
+            newPlatform.CopyAuxiliaryProperties(originalPlatform);
+            return newPlatform;
+        }
     }
 }
